The manifest evidence checks repeat themselves. When evidence is validated, the same hash shape test is written out in full for the receipt, manifest and executable hashes. When two snapshots are compared, the same mismatch test is written out three more times. The findings within each group differ only in the name of the hash, so a change to a rule or its wording has to be made three times and can easily drift. State each rule and its sentence once per method. Callers must see no difference: same finding texts, same order, same acceptance result.

I start with the validation side. After the comment about the shared SHA-256 shape check there are three blocks of the same form: call `LocalModelRuntimeEvidenceReceipt.IsSha256` on one property of `manifestEvidence`, and if it fails, add a finding. The three sentences all begin with the prefix and "worker engine" and all end in "is missing or invalid." Only the middle varies: "manifest evidence receipt", "manifest SHA-256" or "executable SHA-256". So each block carries two real facts, a value and a name, wrapped in five lines of ceremony.

`CompareTo` has the same trouble in another shape. Each of its three blocks runs an ordinal `string.Equals` between one field of this snapshot and the matching field of `expected`, then adds a finding built from the prefix, `actualLabel`, a hash name and `expectedLabel`. The names are the same three as on the validation side. The first block is wrapped over several lines because its property name is long, while the other two are not, which makes identical logic look slightly different and slows down anyone checking that all three really follow one rule.

Nothing gives a wrong answer today. The weakness is in upkeep: if one comparison were changed to ignore case, or one sentence reworded, the others would silently keep the old rule. These findings are meant to be read side by side, so uniform wording matters, and at present only careful copying guarantees it. What I want is for each rule to be stated once, with a short list of the hashes it applies to.

I use a local function in each method. `AddUnlessSha256` takes a value and a hash name, and `AddUnlessEqual` takes the actual value, the expected value and a hash name. Both append to the `findings` list of the enclosing method and read its prefix, and the second also reads the two labels. A private static method would work as well, but it would need the list, the prefix and, for the comparison, both labels passed in every time, so the calls would grow back to nearly the size of the blocks they replace. Nothing outside the method needs either helper, so the narrower scope also says something true about them.

I also consider one helper serving both methods, and decide against it. One asks whether a single value has the right shape, the other whether two values agree, and their sentences share little beyond the prefix and the final full stop. Joining them would mean passing in a boolean and a finished message, which leaves the repeated sentences exactly where they are. A loop over pairs of value and name is another option, but for three fixed items it adds a collection and hides the property names inside it. Three plain calls read better.

To check the comparison, take prefix "stream", actual label "session", expected label "selected profile", equal receipts, manifest hashes "bbb" and "BBB", and executable hashes "ccc" and "ddd". The present lines skip the receipt and add "stream: session manifest SHA-256 does not match selected profile." followed by "stream: session executable SHA-256 does not match selected profile.", so the result is not accepted. With the new lines the receipt call adds nothing, and the next two calls build the same two sentences in the same order. The case-only difference still counts, because the helper keeps `StringComparison.Ordinal`.

For the validation side, take prefix "start" and a manifest hash that `IsSha256` rejects, while the other two hashes pass. Today the second block adds "start: worker engine manifest SHA-256 is missing or invalid." In the new form the second call passes "manifest SHA-256" as the name, and the template puts "start: worker engine " before it and " is missing or invalid." after it, which gives the same text. The other two calls add nothing. What counts as a valid hash is still decided entirely by `IsSha256`, so missing or malformed values get whatever verdict they get now.

Order needs some care, because findings come back as a list and a caller may probably show or compare them in sequence. Both methods keep receipt first, then manifest, then executable. On the validation side the list still goes through the ordinal `Distinct` before it is returned, and I leave that step and the acceptance count alone, since neither belongs to this duplication. In `CompareTo` the note that there are at most three findings, one per mismatched field, also stays true: there are three calls and each adds at most one.

The local functions sit after the return statement, so a reader meets the checks first and the mechanics second. Both capture `findings`, which is assigned before any call, so that placement is valid. There is one small cost: searching the source for a complete finding sentence no longer lands on a single literal, because the hash name is now a separate argument. Searching for the fixed tail, such as "is missing or invalid", still leads to the right method, and I find that a fair price for having one copy of each sentence.

Public signatures and result types do not move, so callers need no attention. A test should pin down the complete texts rather than just the counts, since a misplaced word in a template is the most likely slip here. One case with all three hashes malformed and one with all three differing, each asserting the exact sentences in order, would cover every name. A comparison of two equal snapshots should give an accepted result with no findings, and a pair differing only in letter case should still be rejected.

@@ -40,23 +40,9 @@
 
         // The receipt hash, manifest hash and executable hash must each pass the shared SHA-256
         // shape check. Each one that fails adds its own finding.
-        if (!LocalModelRuntimeEvidenceReceipt.IsSha256(manifestEvidence.ManifestEvidenceReceiptSha256))
-        {
-            findings.Add(
-                $"{findingPrefix}: worker engine manifest evidence receipt is missing or invalid.");
-        }
-
-        if (!LocalModelRuntimeEvidenceReceipt.IsSha256(manifestEvidence.ManifestSha256))
-        {
-            findings.Add(
-                $"{findingPrefix}: worker engine manifest SHA-256 is missing or invalid.");
-        }
-
-        if (!LocalModelRuntimeEvidenceReceipt.IsSha256(manifestEvidence.ExecutableSha256))
-        {
-            findings.Add(
-                $"{findingPrefix}: worker engine executable SHA-256 is missing or invalid.");
-        }
+        AddUnlessSha256(manifestEvidence.ManifestEvidenceReceiptSha256, "manifest evidence receipt");
+        AddUnlessSha256(manifestEvidence.ManifestSha256, "manifest SHA-256");
+        AddUnlessSha256(manifestEvidence.ExecutableSha256, "executable SHA-256");
 
         if (string.IsNullOrWhiteSpace(manifestEvidence.ExecutableRelativePath))
         {
@@ -80,6 +66,16 @@
         return new LocalModelWorkerEngineManifestEvidenceValidation(
             findings.Count == 0,
             findings.Distinct(StringComparer.Ordinal).ToList());
+
+        // hashName is the part of the finding text that tells the three hashes apart.
+        void AddUnlessSha256(string value, string hashName)
+        {
+            if (!LocalModelRuntimeEvidenceReceipt.IsSha256(value))
+            {
+                findings.Add(
+                    $"{findingPrefix}: worker engine {hashName} is missing or invalid.");
+            }
+        }
     }
 }
 
@@ -127,31 +123,27 @@
     {
         var findings = new List<string>();
 
-        if (!string.Equals(
-                ManifestEvidenceReceiptSha256,
-                expected.ManifestEvidenceReceiptSha256,
-                StringComparison.Ordinal))
-        {
-            findings.Add(
-                $"{findingPrefix}: {actualLabel} manifest evidence receipt does not match {expectedLabel}.");
-        }
-
-        if (!string.Equals(ManifestSha256, expected.ManifestSha256, StringComparison.Ordinal))
-        {
-            findings.Add(
-                $"{findingPrefix}: {actualLabel} manifest SHA-256 does not match {expectedLabel}.");
-        }
-
-        if (!string.Equals(ExecutableSha256, expected.ExecutableSha256, StringComparison.Ordinal))
-        {
-            findings.Add(
-                $"{findingPrefix}: {actualLabel} executable SHA-256 does not match {expectedLabel}.");
-        }
+        AddUnlessEqual(
+            ManifestEvidenceReceiptSha256,
+            expected.ManifestEvidenceReceiptSha256,
+            "manifest evidence receipt");
+        AddUnlessEqual(ManifestSha256, expected.ManifestSha256, "manifest SHA-256");
+        AddUnlessEqual(ExecutableSha256, expected.ExecutableSha256, "executable SHA-256");
 
         // At most three findings, one per mismatched field, and they are not de-duplicated.
         return new LocalModelWorkerEngineManifestEvidenceComparison(
             findings.Count == 0,
             findings);
+
+        // hashName is the part of the finding text that tells the three hashes apart.
+        void AddUnlessEqual(string actualHash, string expectedHash, string hashName)
+        {
+            if (!string.Equals(actualHash, expectedHash, StringComparison.Ordinal))
+            {
+                findings.Add(
+                    $"{findingPrefix}: {actualLabel} {hashName} does not match {expectedLabel}.");
+            }
+        }
     }
 }
 
